The call state tests check that a refused move hands no state onward only while idle; the ringing and on-call refusals go unchecked. The redial test ignores whether its setup moves succeed, so a refused setup step surfaces as a null reference or a misleading redial failure.

The first call test asserts Null(current) after the idle refusals, which pins down that a refused move passes nothing to Changed. For ringing and onCall it checks only that HoldCall, MakeCall, IncomingCall, AnswerCall and RedialCall return false. Suppose a state returns false but still hands a new state to Changed. The test would not notice, because it goes on through the saved ringing and onCall references rather than through current. The refusal rule is only half enforced.

I can close that gap by asserting Same(ringing, current) and Same(onCall, current) right after each refusal check. Both references were taken from current just before, so reference identity is the exact condition I want: nothing reached Changed. A ToString comparison would be weaker, because a new object in the same state would still pass. Nothing else in the test moves, and the idle Null check and its comment stay true as written.

The redial test calls MakeCall, EndCall, OutgoingCall and EndCall and throws away every result. If MakeCall on a new idle state were refused, current would stay null and the next current.EndCall() would throw a NullReferenceException, which says nothing about the rule that failed. If the outgoing call's EndCall were refused, current would stay on that call and RedialCall would fail for a reason unrelated to redial. The test is named for a call that ended on call before another that did not, so it should pin that setup down. Under the new lines each move is wrapped in Assert.True. Each EndCall is followed by a check for "Idle", and OutgoingCall by a check for "Outgoing", the name the first test already shows for that state. I do not assert a state name after MakeCall, because that test never shows what a state reached by MakeCall is called.

Take a refused MakeCall("555-0199") as an example. Today the test dies with a null reference on the next line. With the change it fails on the assertion of the MakeCall result. If both EndCall calls succeed, the final expectation stays as it is: RedialCall returns true and the state is { "OnCall", "555-0199" }. No check is loosened or dropped.

@@ -46,6 +46,9 @@
             // The states are taken from current after each move, so the refusals are checked on
             // the state object that the previous move handed over.
             Assert.False(ringing.HoldCall() || ringing.MakeCall("555-0100") || ringing.IncomingCall());
+            // Refused moves on a live state must hand no state to Changed either, so current is
+            // still the very object the refusals were tried on.
+            Assert.Same(ringing, current);
             Assert.True(ringing.AnswerCall());
             // The test expects the answered incoming call to carry the id shown, although no
             // number was given.
@@ -53,6 +56,7 @@
 
             ICallState onCall = current;
             Assert.False(onCall.AnswerCall() || onCall.MakeCall("555-0100") || onCall.RedialCall());
+            Assert.Same(onCall, current);
             Assert.True(onCall.HoldCall());
             // Holding keeps the same call id.
             Assert.Equal(new[] { "OnHold", "1-555-010-0000" }, new[] { current.ToString(), current.CallID });
@@ -73,10 +77,16 @@
             // Each line starts from a new idle state. The test still expects the later redial to
             // dial 555-0199, the number of the first call, after an outgoing call that had no
             // number has ended.
-            new CallStateIdle(null, Changed, "").MakeCall("555-0199");
-            current.EndCall();
-            new CallStateIdle(null, Changed, "").OutgoingCall();
-            current.EndCall();
+            // Each move is asserted, so a refused move fails where it happens instead of leaving
+            // current null or on an earlier state.
+            Assert.True(new CallStateIdle(null, Changed, "").MakeCall("555-0199"));
+            Assert.True(current.EndCall());
+            Assert.Equal("Idle", current.ToString());
+            Assert.True(new CallStateIdle(null, Changed, "").OutgoingCall());
+            // The second call ends from Outgoing without ever being on call.
+            Assert.Equal("Outgoing", current.ToString());
+            Assert.True(current.EndCall());
+            Assert.Equal("Idle", current.ToString());
             Assert.True(current.RedialCall());
             Assert.Equal(new[] { "OnCall", "555-0199" }, new[] { current.ToString(), current.CallID });
         }
